In the VIP benefits window, a tier whose description has more lines than the window has labels loses the extra ones: they are dropped without any sign, so players never learn about part of what a tier offers. Every benefit should be readable. When the lines do not all fit, the window should show them in label-sized groups, moving to the next group every few seconds and starting over after the last. It should also offer a click handler, hooked up in the prefab like the other buttons, for moving on at once. Tiers whose lines fit must look as they do today.

The benefit text of a tier arrives as one string, Desc, which is split on '|' and handed to SetText. That method walks the pieces and writes each one to the label with the same index, but only while the index is below mLbText.Length. Anything past that point falls through the condition and goes nowhere. The comment there says as much: lines beyond the label count are dropped.

The trouble is that the number of lines and the number of labels come from two different places. The lines are configuration text, the labels are laid out in the prefab, and nothing ties one to the other. Someone who writes one benefit too many gets no warning, and the player sees a list that looks complete. For a window whose purpose is to tell people what a tier gives them, that is the wrong thing to lose quietly.

Take five labels as an example and a Desc of "a|b|c|d|e|f|g". Under the present lines the split gives seven pieces, a to e land on the labels with their stars on, and f and g are skipped. There is no second chance to see them, since the pieces live only in a local array and a parameter. Nothing in the form remembers that there was more to show.

One way out is to add labels to the prefab. That only moves the limit, and the next long description hits it again. Another is to join the surplus onto the last label with line breaks, but then one star stands for several benefits and the text probably runs over whatever sits below. Shrinking the font has the same weakness. I prefer to keep the layout exactly as it is and show the lines in pages, each page holding as many lines as there are labels.

For turning the pages I want something that works with the prefab as it stands. If the only way forward were a new button, the lost lines would stay lost until somebody wired that button. So the pages turn by themselves, every four seconds, and wrap round after the last. On top of that I add a public handler, btnDescOnClick, in the manner of btnLevelOnClick and btnPrizeOnClick, so the prefab can let an impatient player move on. Until it is hooked up, the timer alone does the job.

For the timer I use InvokeRepeating and CancelInvoke rather than a coroutine or an Update method. Defining Update here could clash with one in UIFrmBase, which would have to be checked first. A coroutine cannot be started on an inactive object, and I would have to reason about when the form is active each time the text is set. A named repeating call avoids both questions, and cancelling it by name touches nothing else the form may have scheduled.

The state this needs is small: the lines of the viewed tier and the index of the page on display. StartDesc replaces SetText, because the method now begins a sequence instead of filling labels once. It stores the lines, goes back to page zero, draws it and restarts the timer. Going back to zero each time matters when the player changes tab, since page two of one tier has no meaning for another, and the new tier may not even have a second page.

With the seven-line example, the page count is (7 + 5 - 1) / 5, which is 2 in integer division. The first page shows a to e, just as now. After four seconds f and g take the first two labels with their stars, and the remaining three labels and stars are switched off. Four seconds later a to e are back. A click at second three would bring up f and g early, and the timer restarts so that they too stay for the full four seconds.

With a short list such as "a|b|c" the outcome is the one of today: three labels and stars on, two off. The page count is 1, so no timer is started, and btnDescOnClick does nothing. A list of exactly five lines is also one page, since (5 + 4) / 5 is 1. I care about that boundary, because a second, empty page for a list that just fits would be worse than the present behaviour.

Trailing separators need some care. "a|b|c|d|e|" splits into six pieces, the last one empty. At present that sixth piece is dropped along with any other surplus, so nobody notices it. Once surplus lines are shown, it would become a page consisting of a lone star. I therefore cut blank pieces from the end, but only as long as there are more pieces than labels. A list like "a|b|" keeps its blank third row with a star, as now, because changing how fitting lists look is not part of this.

There is one more degenerate case, a form with no labels assigned at all. SetText gets through it without touching anything, whereas a page count that divides by mLbText.Length would throw. I let the count be 1 there, which leaves the form as silent as before. The same floor of 1 covers a click that arrives before any lines have been set, when the stored array is still empty.

The timer also has to stop. btnClose cancels it along with hiding the form, so that a closed window does not go on rewriting labels. If the form is hidden by some other route, the repeating call may continue, but it only switches labels and text that belong to this form, and the next time the lines are set it is cancelled and begun afresh. InvokeRepeating follows the game's time scale, so if something sets that to zero the pages stand still until it resumes.

As for what depends on this form, UIManage opens it through Show, and there is a test script in MoneyTests that sets the second entry of mUIToggle and then dumps the state. Neither names SetText, which is private anyway. The first page carries the same text in the same labels as today, so what that script reads right after choosing a tab should probably not move. The star array must still be at least as long as the label array, and I keep that remark next to the loop.

A test should pin down three things. A description longer than the labels shows its first group at once, its remainder after the interval or a click, and then the first group again. A description that fits shows the same rows before and after waiting well past four seconds. And a full list followed by one trailing separator stays on its single page. A switch from a long tier on its second page to another tier is worth adding, to see that the new one opens on its first line.

@@ -4,7 +4,8 @@
  * checked tier. ShowVipInfo fills in that tier's benefit lines, the progress toward a next tier
  * and the claim button's state. player.VipLevel is compared against each tier's MinVal and
  * displayed divided by 100. The claim and upgrade buttons route through UIManage, and a claimed
- * prize is shown in the child PrizeResult form.
+ * prize is shown in the child PrizeResult form. A tier with more benefit lines than there are
+ * labels has them shown in pages, which turn on a timer or through btnDescOnClick.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,15 @@
     private UIFrmVipPrizeResult PrizeResult;
 
     /// <summary>
+    /// Seconds a page of benefit lines stays up before the next one replaces it.
+    /// </summary>
+    private const float DescPageSeconds = 4f;
+
+    // Benefit lines of the viewed tier, and the page of them on the labels, counted from 0.
+    private string[] descLines = new string[0];
+    private int descPage = 0;
+
+    /// <summary>
     /// Format template with {0} as the amount still needed and {1} as the tier name. It is read
     /// once from the label's authored text because ShowVipInfo overwrites that label. Being static,
     /// the first instance's Init fills it for all instances.
@@ -117,7 +127,7 @@
         VipConfig vipCfg = GameConfig.VipConfig;
         // Benefit lines in Desc are separated by '|'.
         string[] desc = vip.Desc.Split('|');
-        SetText(desc);
+        StartDesc(desc);
         UISpriteVipLevel.spriteName = "num" + vip.VipLevel;
 
         Vip myvip = vipCfg.GetVip(player.VipLevel);
@@ -180,26 +190,65 @@
         }
     }
 
-    private void SetText(string[] text)
-    {
-        int count = 0;
-        for(int i =0;i<text.Length;i++)
-        {
-            // Lines beyond the label count are dropped. mUISpriteStar must be at least as long as
-            // mLbText, because both arrays are indexed together.
-            if (i < mLbText.Length)
-            {
-                mUISpriteStar[i].enabled = true;
-                mLbText[i].text = text[i];
-                mLbText[i].enabled = true;
-                count++;
-            }
-        }
-
-        for (int i = count; i < mLbText.Length;i++)
-        {
-            mUISpriteStar[i].enabled = false;
-            mLbText[i].enabled = false;
+    private void StartDesc(string[] lines)
+    {
+        // A trailing '|' leaves a blank line at the end. Beyond the first page it would show up as
+        // a page with nothing but a star, so it is cut there.
+        int count = lines.Length;
+        while (count > mLbText.Length && lines[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+        Array.Resize(ref lines, count);
+
+        descLines = lines;
+        descPage = 0;
+        ShowDescPage();
+        RestartDescTimer();
+    }
+
+    private int DescPageCount()
+    {
+        if (mLbText.Length == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (descLines.Length + mLbText.Length - 1) / mLbText.Length);
+    }
+
+    private void ShowDescPage()
+    {
+        int first = descPage * mLbText.Length;
+
+        // mUISpriteStar must be at least as long as mLbText, because both arrays are indexed
+        // together. Labels left over on the last page are hidden.
+        for (int i = 0; i < mLbText.Length; i++)
+        {
+            bool used = first + i < descLines.Length;
+            if (used)
+            {
+                mLbText[i].text = descLines[first + i];
+            }
+            mUISpriteStar[i].enabled = used;
+            mLbText[i].enabled = used;
+        }
+    }
+
+    // Called by name from the timer that RestartDescTimer sets up.
+    private void TurnDescPage()
+    {
+        descPage = (descPage + 1) % DescPageCount();
+        ShowDescPage();
+    }
+
+    private void RestartDescTimer()
+    {
+        CancelInvoke("TurnDescPage");
+
+        if (DescPageCount() > 1)
+        {
+            InvokeRepeating("TurnDescPage", DescPageSeconds, DescPageSeconds);
         }
     }
 
@@ -235,6 +284,7 @@
 
     public void btnClose()
     {
+        CancelInvoke("TurnDescPage");
         Hide();
         velnetraTalkingData.Self.SetUserEvent(UserWant.Vip, Desk.Players[0], null, "Vip _VipClose");
     }
@@ -242,6 +292,18 @@
     public void btnPrizeOnClick()
     {
         UIManage.Self.AskPrize(1, null);
+    }
+
+    /// <summary>
+    /// Moves on to the next page of benefit lines at once and gives it the full display time.
+    /// </summary>
+    public void btnDescOnClick()
+    {
+        if (DescPageCount() > 1)
+        {
+            TurnDescPage();
+            RestartDescTimer();
+        }
     }
 
     public void btnLevelOnClick()
